GetLivesPopup accepts the time to the next life in minutes and turns whatever number it gets straight into label text. A countdown that has just run out can be slightly negative, and a bad calculation can give NaN or an infinity, yet none of these is a time a player can wait for. Negative minutes should read the same as zero minutes. NaN and both infinities should read "--:--", so the popup never claims a time it does not know. Ordinary minute values, ready-made timer strings and the price must show exactly as they do now.

The popup has two ways to fill the countdown label. One takes a finished string and assigns it to the text component. The other takes a float number of minutes and assigns whatever CustomConverters.MinutesToTimeString returns for it. The float route has no condition of any kind between the argument and the converter, so every float a caller can produce ends up being formatted as if it were a sensible waiting time.

That matters because a countdown is exactly the sort of number that slips out of range. It is normally the difference between the moment a life is due and the current moment, so it passes through zero and goes below it whenever the popup is refreshed a little late. If the regeneration rate enters the sum through a division, a zero rate yields an infinity, and zero divided by zero yields NaN. I infer those sources from the nature of a countdown, not from any particular caller.

The method just above already takes a position on the same question for the price: a negative price is written as zero, so -5 shows "0". The timer label sits in the same popup and is filled with the same kind of externally supplied number, but it has no such rule. Giving negative minutes the same treatment makes the two labels consistent, and zero is also the honest reading, since a life that is overdue has no waiting time left.

NaN and the infinities need a different answer. Turning them into zero would be easy, but it would tell the player that a life is ready now when the popup actually knows nothing about when it comes. A neutral "--:--" says that no time is known. I keep that text in one private constant, UnknownTimerText, with a comment giving its meaning, so that the display rule and its wording do not get scattered.

I treat negative infinity as unknown as well, not as overdue. It is below zero, so a plain clamp would catch it, but it cannot come from a life being a few moments late; it can only come from a broken calculation. For that reason the finiteness check runs before the clamp. The order also keeps NaN away from the comparison, where it would otherwise fail the test against zero and quietly turn into zero.

The place for the rule is behind SetNextLifeTimer(float), since that is where minutes become text. Checking only in the Setup overload that takes minutes would leave a direct call to the public setter unprotected, and a countdown is refreshed more often than a popup is set up. Changing the converter itself is another option, but it is shared code that other screens probably use, and what a meaningless time should look like is a decision for this popup.

I do not want to lean on a guess about what MinutesToTimeString does with odd values. It may print a minus sign, it may produce garbage from a cast, or it may throw if it goes through a time type that rejects NaN. All of that still has to be checked if anyone wants to know today's exact output. With the new rule the answer stops mattering here, because the converter only ever receives a finite number that is zero or greater.

Taking -0.5 as an example, the present setter calls MinutesToTimeString(-0.5f) and shows the result, whatever it is. Under the new code BuildCountdownText finds the value finite, picks 0f because -0.5 is not greater than zero, and shows MinutesToTimeString(0f). For float.NaN the present setter hands NaN to the converter, while the new code returns "--:--" and never calls it. For 12.5 both versions call the converter with 12.5f, so the label is unchanged.

The clamp is written as a greater-than test against zero with 0f as the fallback, which also settles negative zero. That value is not less than zero, so a less-than test would let it through with its sign intact, and a formatter might then print a stray minus. Exactly zero gives 0f either way. A tiny positive remainder is still passed on as it is, because rounding belongs to the converter and not to this rule.

The string overload stays as it is on purpose. The mediator for this popup sets it up with a prepared timer string and refreshes it through SetNextLifeTimer with the result of its own GetTimerText, which is probably a string too. A caller that formats its own text has already decided what to say, perhaps including an empty label, and second-guessing it here would change what it gets today. I only document that difference, on the setter and on the string version of Setup.

Very large finite values are the one case I leave alone. A wait of several years is absurd, but any cut-off I chose would be invented, and nothing in this code suggests where it should lie. The comments need to follow the behaviour, though: the description at the top of the class mentions filling in the timer without saying that the minutes are checked, and the remarks on the float Setup should tell callers they can pass the raw number.

A test should compare texts and avoid hard-coding the converter's format. Setting -0.5f and negative zero should give the same label as setting 0f, and 12.5f should give exactly what MinutesToTimeString(12.5f) returns. NaN, positive infinity and negative infinity should each give "--:--". One more case should pass an arbitrary string, and an empty one, through the string setter and find both on the label untouched, so that nobody later extends the rule to prepared text by accident.

@@ -2,8 +2,10 @@
  * Offers ways to get more lives: a countdown to the next life, a paid refill with its price and
  * button, and optionally a free route through a video ad. Setup stores the popup type, which
  * callers can read back through GetLivesPopupType and which decides whether the video ad
- * components are visible. It then fills in the timer and the price. Four parameterless events
- * report close, fader, refill and get-free clicks.
+ * components are visible. It then fills in the timer and the price. A countdown given in minutes
+ * is checked before it is shown: a negative one reads as zero, and one that is not a finite number
+ * reads as an unknown time. A countdown given as a string is shown untouched. Four parameterless
+ * events report close, fader, refill and get-free clicks.
  */
 using System;
 using Common.UI;
@@ -23,6 +25,15 @@
         public event Action GetFreeButtonClicked;
 
         #endregion
+        #region CONSTANTS
+
+        /// <summary>
+        /// Shown in place of a countdown when the minutes are not a finite number, so that the
+        /// popup does not claim a time it does not know.
+        /// </summary>
+        private const string UnknownTimerText = "--:--";
+
+        #endregion
         #region PRIVATE_VARS
 
         [SerializeField]
@@ -56,6 +67,11 @@
         /// the field rather than taking a parameter. Moving the assignment later would show or hide
         /// the components for the previous type.
         /// </summary>
+        /// <remarks>
+        /// The minutes can be passed as calculated. Negative minutes show the same text as zero,
+        /// and NaN or an infinity shows the text for an unknown time. See the float overload of
+        /// SetNextLifeTimer.
+        /// </remarks>
         public void Setup(float minutes, int price, GetLivesPopupTypes getLivesPopupType)
         {
             _getLivesPopupType = getLivesPopupType;
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Works like the float overload but shows the given timer string as is instead of
-        /// converting minutes.
+        /// converting minutes. The checks made on minutes do not apply here: the caller has already
+        /// decided what the label says, and even an empty string is shown unchanged.
         /// </summary>
         public void Setup(string timer, int price, GetLivesPopupTypes getLivesPopupType)
         {
@@ -82,14 +99,22 @@
             _refillLifesPriceText.text = (price < 0 ? 0 : price).ToString();
         }
 
+        /// <summary>
+        /// Shows a timer text that the caller has already formatted, without checking it.
+        /// </summary>
         public void SetNextLifeTimer(string value)
         {
             _nextLifeTimerText.text = value;
         }
 
+        /// <summary>
+        /// Shows the time left until the next life. A countdown that has run past its end is
+        /// negative and shows as zero, like a negative price does. NaN and both infinities show
+        /// UnknownTimerText, because zero would wrongly say that the life is ready.
+        /// </summary>
         public void SetNextLifeTimer(float minutes)
         {
-            _nextLifeTimerText.text = CustomConverters.MinutesToTimeString(minutes);
+            _nextLifeTimerText.text = BuildCountdownText(minutes);
         }
 
         public void SetupVideoAdComponents()
@@ -105,6 +130,34 @@
         
         #endregion
 
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Turns minutes into the label text. The converter only ever receives a finite number
+        /// that is zero or greater.
+        /// </summary>
+        private static string BuildCountdownText(float minutes)
+        {
+            // Checked before the clamp, which would otherwise turn NaN and negative infinity
+            // into zero.
+            if (!IsFiniteNumber(minutes))
+                return UnknownTimerText;
+
+            // -0.5 becomes 0, and 12.5 stays 12.5. Negative zero loses its sign here too.
+            float minutesLeft = minutes > 0f ? minutes : 0f;
+            return CustomConverters.MinutesToTimeString(minutesLeft);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
+
         #region BUTTONS_METHODS
 
         public void OnCloseButtonClicked()
